In the roadblock build dialog, the build button and the close button keep responding while a clearing that was just started is still running. A second tap on build starts the clearing again for the same roadblock. A tap on close can take the dialog away before its outcome, with the net coins and resources, has been handed back. One tap should lead to exactly one clearing, and the dialog should stay until that clearing ends. If it fails, the player must be able to retry or close as today, and a newly opened dialog must always respond.

HandleBuildButtonClicked does one thing today: it starts BuildRoutine. The routine fetches a BuildRoadblockCommand, yields on ExecuteAsync with the stored node path, and only afterwards looks at WasSuccessful. Between the tap and that check the dialog sits there exactly as before, because nothing records that a clearing is under way and nothing changes on the buttons. That gap is the cause of the problem, and its length depends on however long the command takes.

Take a roadblock with 4 of 4 builders, so the build button is showing, and a player who taps it twice in quick succession. Under the present lines each tap starts its own coroutine, each coroutine fetches a command, and both run against the same node path. What the second one does is up to the command. It probably either fails because the roadblock is already being cleared, or applies the price again. If both succeed, Dismiss is also called twice with two Built results. With the new lines the first tap makes the build button non-interactable before the coroutine starts, so the second tap never reaches the handler, and one command yields one result.

The close button is the other half. If the player taps build and then close while the command is pending, the dialog probably goes away with an ordinary close result. The clearing may still go through, but the Built result that carries netCoins and netResources then either arrives after the dialog has already been answered or never arrives. The select-building code opens this dialog through ShowBuildDialogCommand and waits for it, so whoever handles the outcome would probably miss what the clearing cost. Build and close therefore have to be locked together; guarding only the build handler would fix the double start and leave this case open.

The show-me button needs no such treatment. Configure activates it only when hasEnoughBuilders is false, and build only when it is true, so at 4 of 4 show-me is inactive for the whole time a clearing can run. At 2 of 4 build is inactive and no clearing can begin from here.

I considered a boolean field that the handlers check. It would stop the second command, but the close tap would need its own wrapper, and the player would see buttons that look alive and do nothing. Setting interactable on the Button covers both, is checked by the UI library at the moment of the click, and normally shows the disabled look. That look is a small visible change during the wait, and I think it is the right one. Hiding the buttons instead would interfere with the SetActive logic in Configure, which already means something else.

The order in the handler matters. StartCoroutine runs the routine up to its first yield straight away, so the lock goes on before that call and can never overwrite an unlock made by the routine.

On the far side of the wait the two outcomes differ. When WasSuccessful is false the dialog stays open, as it does now, so both buttons must come back or the player would be stuck; the routine re-enables them and ends. When it is true I leave them locked and call Dismiss. Re-enabling first would reopen the same hole if closing takes a moment, since a late tap on build could start a clearing of a roadblock that is already gone.

Leaving them locked after success creates one obligation: if the dialog object is kept and shown again for another roadblock, it must not open dead. Configure is where a node is set up, so it enables both buttons there. That also covers a dialog whose coroutine was cut off because its object was deactivated. One limit remains: if the command throws instead of reporting failure, the routine probably never resumes and the buttons stay locked until the next Configure. Commands appear to signal failure through WasSuccessful, so I accept that, but it is worth checking how ExecuteAsync behaves on an error. Any other way of closing dialogs, such as a device back key, is probably handled elsewhere and should be checked too.

A test should hold the command pending, click build twice and close once, and assert that one command was executed and nothing was dismissed. Completing it successfully should give a single Built result with that command's net values. Completing it with a failure should leave the dialog open with both buttons interactable, and a further build tap should run a new command. A last case should call Configure again after a success and find both buttons usable.

@@ -3,6 +3,9 @@
  * either build or show-me. Both taps rely on those stored values. Building runs
  * BuildRoadblockCommand asynchronously and closes with a Built result holding the command's net
  * coins and resources only when it succeeds; otherwise the dialog stays open.
+ * From the build tap until the command has finished, build and close take no taps, so one tap runs
+ * one command and its result is not lost to an early close. A failed command frees both buttons
+ * again, and so does Configure.
  */
 using System.Collections;
 using TMPro;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Opened on a tap on a roadblock that is not cleared yet: clears it once its builders are
-    /// collected, otherwise shows where the missing builders are won.
+    /// collected, otherwise shows where the missing builders are won. While the clearing runs, the
+    /// dialog can neither start it again nor be closed with its close button.
     /// </summary>
     public class BuildRoadblockDialogRoot : BaseBuildDialogRoot
     {
@@ -57,10 +61,16 @@
             bool hasEnoughBuilders = collectedBuilders >= requiredBuilders;
             buildButton.gameObject.SetActive(hasEnoughBuilders);
             showMeButton.gameObject.SetActive(!hasEnoughBuilders);
+            // A successful build leaves the buttons locked, so a dialog that is shown again has to
+            // free them here.
+            SetBuildAndCloseInteractable(true);
         }
 
         private void HandleBuildButtonClicked()
         {
+            // Locked before the routine starts, so that the routine alone decides when the buttons
+            // are freed again.
+            SetBuildAndCloseInteractable(false);
             StartCoroutine(BuildRoutine());
         }
 
@@ -69,10 +79,23 @@
             BuildRoadblockCommand command = _commandFactory.Get<BuildRoadblockCommand>();
             // This waits for the command to finish before checking whether it succeeded.
             yield return command.ExecuteAsync(_nodePath);
-            if (command.WasSuccessful)
+            if (!command.WasSuccessful)
             {
-                Dismiss(BuildResult.Built(command.netCoins, command.netResources));
+                // The dialog stays open, so the player can try again or close it.
+                SetBuildAndCloseInteractable(true);
+                yield break;
             }
+            // The buttons stay locked here: a late tap while the dialog closes must not build again.
+            Dismiss(BuildResult.Built(command.netCoins, command.netResources));
+        }
+
+        /// <summary>
+        /// Show-me is left out because it is inactive whenever build can be tapped.
+        /// </summary>
+        private void SetBuildAndCloseInteractable(bool interactable)
+        {
+            buildButton.interactable = interactable;
+            closeButton.interactable = interactable;
         }
     }
 }
